The attachment cell is built with XAML-only machinery instead of the plain Forms API. Its margin comes from a hand-built OnPlatform object that is cast to Thickness, the icons are loaded by calling an image type converter on a string, and the card border uses the obsolete OutlineColor. The code should say the same thing directly, with every card and icon looking exactly as it does now.

Today the card is set up through a run of `SetValue` calls on bindable properties. Its border colour goes through `Frame.OutlineColorProperty`, which Forms marks obsolete in favour of `BorderColor`. The margin is an `OnPlatform<Thickness>` whose `Platforms` collection gets two `On` entries, each holding a one-element `List<string>`. The object is then cast to `Thickness`, and that cast is where `Device.RuntimePlatform` is checked. Further down, each icon's source is made by creating an `ImageSourceConverter` and calling `ConvertFromInvariantString` with "ic_delete" or "dwonloadicon". All of this is what a XAML compiler would emit. In hand-written C# it hides simple decisions behind infrastructure, and the margin's behaviour for other platforms needs a comment to explain it.

For the card I want typed property setters: `BackgroundColor`, `CornerRadius`, `HasShadow`, `HorizontalOptions`, `Opacity` and `BorderColor`. The colour keeps the same four components. The margin becomes a switch on `Device.RuntimePlatform` with `case Device.iOS` and `case Device.Android`. Those are the constant strings "iOS" and "Android", so the same values match as in the `On.Platform` lists. I considered keeping `OnPlatform` and only setting `Default`, but that leaves the hand-built collections and the cast in place. The switch shows the whole rule in one spot. The file already uses `Device`-free Forms types like `LayoutOptions` directly, so a plain switch fits its style.

One edge case matters. When no entry matched, the cast gave `default(Thickness)`, so a platform such as UWP had its Margin set explicitly to zero. With the switch, no branch runs for that platform and Margin keeps its default, which is also zero. The old comment about the unset Default becomes false, so it has to be replaced with one saying that other platforms keep a zero margin. Take iOS as an example: before, the cast picks the "iOS" entry and gives Thickness(0, 20, 0, 10). After, the `Device.iOS` case assigns that same Thickness. On Android both give Thickness(0, 10, 0, 10).

For the icons, `ImageSourceConverter.ConvertFromInvariantString` returns `ImageSource.FromUri` only for an absolute non-file URI. Anything else goes to `ImageSource.FromFile`. Neither "ic_delete" nor "dwonloadicon" is a URI, so calling `ImageSource.FromFile` directly gives the same file image source without the detour through a converter. The odd spelling "dwonloadicon" stays, because it names a bundled resource. The tint resource, the tap gestures and their bindings to `listLayout` are untouched. The `System.Collections.Generic` import probably becomes unused, but an unused using is harmless, so I leave it alone.

A test should build the cell under a mocked `Device.RuntimePlatform` of "iOS" and "Android" and check the card's Margin and BorderColor. It should also confirm that a third platform leaves the Margin at zero. Finally, it should check that both images carry a `FileImageSource` whose File is the expected name.

@@ -38,19 +38,23 @@
                 var downloadImage = new Image();
                 var downloadTap = new TapGestureRecognizer();
 
-                card.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
-                card.SetValue(Frame.CornerRadiusProperty, 6f);
-                card.SetValue(Frame.HasShadowProperty, false);
-                card.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+                card.BackgroundColor = Color.Transparent;
+                card.CornerRadius = 6f;
+                card.HasShadow = false;
+                card.HorizontalOptions = LayoutOptions.FillAndExpand;
                 // The 0.5 opacity applies to the whole card, including its labels and icons.
-                card.SetValue(VisualElement.OpacityProperty, 0.5);
-                card.SetValue(Frame.OutlineColorProperty, new Color(0.7411764860153198, 0.7372549176216125, 0.7372549176216125, 1.0));
-                // A platform with no entry gets the OnPlatform Default when converted, and Default
-                // is never set here.
-                var margin = new OnPlatform<Thickness>();
-                margin.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = new Thickness(0, 20, 0, 10) });
-                margin.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = new Thickness(0, 10, 0, 10) });
-                card.SetValue(View.MarginProperty, (Thickness)margin);
+                card.Opacity = 0.5;
+                card.BorderColor = new Color(0.7411764860153198, 0.7372549176216125, 0.7372549176216125, 1.0);
+                // Platforms other than iOS and Android keep the default zero margin.
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.iOS:
+                        card.Margin = new Thickness(0, 20, 0, 10);
+                        break;
+                    case Device.Android:
+                        card.Margin = new Thickness(0, 10, 0, 10);
+                        break;
+                }
 
                 row.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0.0, 0.0, 0.0, 0.0));
                 row.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
@@ -92,7 +96,7 @@
                 var listLayout = FindListLayout();
 
                 deleteImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
-                deleteImage.SetValue(Image.SourceProperty, new ImageSourceConverter().ConvertFromInvariantString("ic_delete"));
+                deleteImage.Source = ImageSource.FromFile("ic_delete");
                 deleteImage.SetDynamicResource(IconTintColorEffect.TintColorProperty, "themeColor");
                 // DeleteFile is taken from the list's BindingContext because the item does not
                 // carry it. The tapped item's fileName is the parameter.
@@ -104,7 +108,7 @@
 
                 downloadImage.SetValue(VisualElement.HeightRequestProperty, 32.0);
                 downloadImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
-                downloadImage.SetValue(Image.SourceProperty, new ImageSourceConverter().ConvertFromInvariantString("dwonloadicon"));
+                downloadImage.Source = ImageSource.FromFile("dwonloadicon");
                 downloadImage.SetValue(VisualElement.WidthRequestProperty, 32.0);
                 // Same as delete: the list's context supplies DwonloadFile and the item supplies
                 // fileName.
